The end-of-match panel fills its goal-scorer rows in a brittle way, and one bad row can leave the whole result screen half-built.

Setup of the whole panel is aborted, or an exception is thrown, in any of these cases:
- a goal-scorer row object is missing from the prefab;
- a scorer's goal-time string has fewer pieces than goals;
- an enemy scorer has no card data;
- a row lacks its name or time label.

When that happens, the enemy scorer list, the result tip and the baby sprite are never set.

The scorer list should fill whatever rows exist and skip what is missing. The rest of the panel should always be set up. The own and enemy passes should behave the same way.

Today InitPanel fills the scorer rows in two long loops, one for each side, that are near copies of each other. For every member with goals, the loops split strGoalTime on '&'. For each goal, they look up a row object named "Player" or "PlayerEnemy" plus the running counter, activate it, and write the card name and the goal time into its labels. Each loop ends by joining the name and the time with a space.

Several failure paths sit inside these loops, and each has a wide effect.

If a row object is missing, the code does a plain return out of InitPanel. The method sets the result tip text and the baby sprite only after both loops. So a prefab with too few rows leaves the final award panel with the prefab's tip and sprite. On the own side, it also skips every enemy row.

GoalTimes[j] is read without a bound check. A member with nGoalNum 2 but strGoalTime "12" throws an index exception on the second goal, and Start fails at that point.

The enemy loop calls sportCard.ToString(2) with no null check, while the own loop has one.

Both loops concatenate uiplayername1.text and uiplayername2.text after null-checking each label only for its own assignment. A row without either label therefore throws.

The arrays are also filled oddly. m_objPlayerGoalInfor1[j] is written by the goal index j of the current member, not by the row number. Take one member who scores twice and another who scores once. Slots 0 and 1 hold Player1 and Player2. Then slot 0 is overwritten with Player3. The array ends up describing neither the rows nor the goals.

I want the panel to fill what it can and always reach the result tip. I make the row filling a single routine, FillGoalRow, and call it from both loops. It takes the row name, the scorer's card and the goal time, and returns the row object, or null when the row is missing. Inside, the missing-card, missing-label and missing-time cases are each handled locally.

Without a card, the name label keeps its text, as the own loop already does. Without a goal time, the time label is hidden and nothing is appended to the name. Showing the prefab's placeholder time next to a real scorer would be worse than showing no time. Appending a stray trailing space would also be worse.

The time is picked by a small lookup that returns null when the string is null or has too few pieces.

I considered keeping the two loops separate and just patching each failure in place. That would double every fix and keep the asymmetry that already let the enemy side lose its card check. The per-goal work is identical apart from the row prefix and the array, so one routine is the natural shape.

I could not make the whole member loop shared. Its element type and the team type are not named anywhere in this code. So the outer loops stay per side, and each becomes short: it checks nGoalNum, loads the card once per scorer, and calls the routine for each goal. Loading the card once per scorer rather than once per goal gives the same result, because nSid does not change within a member.

A missing row now ends only that side's rows. A per-side flag both breaks the inner loop and stops the outer loop. Continuing past a missing row would be pointless, because the next counter value names an even later row, which is also likely missing. Giving up on the other side would bring back the old problem.

After both loops, control falls through to the atlas load and the result tip as before. The comment on the atlas check already says only that resource failure returns early, so it stays true.

The arrays now store each row at its row index, nOwnGoalPlayerIndex or nMatchGoalPlayerIndex, before the counter advances. They are still sized by member count. A side could in principle score more goals than it has members, so a row beyond the array's end is still filled and shown but not stored. That is safer than growing the array, because its size is fixed on the first call by the null check.

Nothing outside this class reads these private arrays. The field comment describing them must change, since it no longer matches. So must the counter comment, which now also names the slot, and the InitPanel summary, which says a missing goal row stops data filling.

Take a first example. The own side has a member with two goals and strGoalTime "12". The prefab has Player1 and Player2.

Today, the second pass reads GoalTimes[1] and throws. The tip is never written and the baby sprite keeps its prefab name.

With the new lines, Player1 shows the name followed by " 12". Player2 shows the name alone, with its time label hidden. The enemy rows are then filled, and a 2 to 0 result sets the tip from language entry 831 and the sprite to "zulu_baob1".

Take a second example. The own side has four scoring rows but the prefab has only Player1 to Player3.

Today, the lookup of Player4 returns null. InitPanel returns with no enemy rows, no tip and no baby sprite.

With the new lines, three own rows are filled, the own side stops, the enemy rows are filled, and the tip and sprite are set from the score comparison.

Edge cases I check:
- nGoalNum is only entered when greater than zero, so the j != nGoalNum loop still ends.
- A null strGoalTime used to throw in Split. Now it yields no times for that scorer.
- An empty strGoalTime splits into one empty piece, exactly as before, so the first goal's time is the empty piece.
- The time label is hidden only when there is no time for that goal. Each row is filled at most once per call, and Start is the only caller.

A test should cover these cases:
- A goal-time string shorter than the goal count no longer throws, and the matching name carries no time.
- An enemy scorer with no card keeps the label text.
- A missing own row still leaves enemy rows active, the tip written and the sprite chosen.
- With two members scoring two goals and one goal, the own array holds Player1, Player2 and Player3 in slots 0 to 2.

Callers that wait for the game end panel to be shown are unaffected. Start still runs InitPanel, and nothing about how the panel is shown changes.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Created on the first InitPanel with one slot per team member. Later calls keep the first
-    /// array because of the null check.
+    /// array because of the null check. Slot n holds the n-th filled goal row of that side; rows
+    /// past the end of the array are still filled but not stored.
     /// </summary>
     GameObject[] m_objPlayerGoalInfor1 = null;	// 主场球员的进球信息
     GameObject[] m_objPlayerGoalInfor2 = null;	// 客场球员的进球信息
@@ -54,7 +55,7 @@
 
     /// <summary>
     /// Running counts of goal rows already filled for each side. Each goal adds one, and the count
-    /// names the next row object, such as Player1 or PlayerEnemy1.
+    /// names the next row object, such as Player1 or PlayerEnemy1, and the slot it is stored in.
     /// </summary>
     int nOwnGoalPlayerIndex = 0;
     int nMatchGoalPlayerIndex = 0;
@@ -127,8 +128,8 @@
     /// <summary>
     /// Every widget lookup is guarded by a null check, so a repeated call keeps references it
     /// already holds. FinalPanel must be found before the lookups that search under it. Data
-    /// filling stops early if the main player or match system is missing, or if a goal row object
-    /// is missing.
+    /// filling stops early if the main player or match system is missing. A missing goal row object
+    /// only stops the scorer rows of its own side.
     /// </summary>
     void InitPanel()
     {
@@ -409,8 +410,8 @@
         // 显示进球球员信息
         if (null == m_objPlayerGoalInfor1)
         {
-            // The array length is the member count, and the scorer loop below writes slots by the
-            // goal index j.
+            // The array length is the member count. The scorer loops below store each filled row
+            // at its row index, and rows past the end of the array are filled but not stored.
             m_objPlayerGoalInfor1 = new GameObject[matchSys.itfTeamSelf.listMember.Count];
         }
         if (null == m_objPlayerGoalInfor2)
@@ -420,92 +421,59 @@
         // Reset on every call so that row numbering restarts at Player1 and PlayerEnemy1.
         nOwnGoalPlayerIndex = 0;
         nMatchGoalPlayerIndex = 0;
-        // Only members with at least one goal get rows, and rows are filled in member order.
-        for (int i = 0; i < matchSys.itfTeamSelf.listMember.Count; i++)
+        // Only members with at least one goal get rows, and rows are filled in member order. A
+        // missing row object stops the rows of that side only, so the other side, the result tip
+        // and the baby sprite are still set.
+        bool bOwnRowsComplete = true;
+        for (int i = 0; bOwnRowsComplete && i < matchSys.itfTeamSelf.listMember.Count; i++)
         {
             if (matchSys.itfTeamSelf.listMember[i].nGoalNum > 0)
             {
                 string goaltime = matchSys.itfTeamSelf.listMember[i].strGoalTime;
-                // strGoalTime is split on '&', and the j-th piece labels the j-th goal. For
-                // example, "12&67" with nGoalNum 2 gives the times 12 and 67.
-                string[] GoalTimes = goaltime.Split("&".ToCharArray());
+                // The card is loaded once per scorer by nSid and names every row of that scorer.
+                Property sportCard = DataManager.GetSingel().itfPlayerCardsPropertyLoader.GetProperty(matchSys.itfTeamSelf.listMember[i].nSid);
                 // Runs nGoalNum times for this member, while the shared counter keeps numbering
                 // across members. If one member scores twice and another once, the rows are
                 // Player1, Player2 and Player3.
                 for (int j = 0; j != matchSys.itfTeamSelf.listMember[i].nGoalNum; j++)
                 {
-                    m_objPlayerGoalInfor1[j] = GuiMgr.GetSingel().GetPanelObj(
-                        gameObject, "Player" + (nOwnGoalPlayerIndex + 1).ToString());
-                    // A missing row object ends InitPanel entirely. The enemy rows, the result tip
-                    // and the baby sprite are then left unset.
-                    if (null == m_objPlayerGoalInfor1[j])
+                    GameObject objRow = FillGoalRow("Player" + (nOwnGoalPlayerIndex + 1).ToString(),
+                        sportCard, GetGoalTime(goaltime, j));
+                    if (null == objRow)
                     {
-                        return;
+                        bOwnRowsComplete = false;
+                        break;
                     }
-                    // Rows are activated only as they are filled, so row objects beyond the goal
-                    // count keep their prefab state.
-                    m_objPlayerGoalInfor1[j].SetActive(true);
-
-                    UILabel uiplayername1 = GuiMgr.GetComponentOnParent<UILabel>(m_objPlayerGoalInfor1[j], "LabelPlayerName");
-                    if (null != uiplayername1)
+                    if (nOwnGoalPlayerIndex < m_objPlayerGoalInfor1.Length)
                     {
-                        // The player's display name comes from the card property loaded by nSid,
-                        // using ToString(2). If no card is found, the name label keeps its old
-                        // text.
-                        Property sportCard = DataManager.GetSingel().itfPlayerCardsPropertyLoader.GetProperty(matchSys.itfTeamSelf.listMember[i].nSid);
-                        if (null != sportCard)
-                        {
-                            uiplayername1.text = sportCard.ToString(2);
-                        }
+                        m_objPlayerGoalInfor1[nOwnGoalPlayerIndex] = objRow;
                     }
-
-                    UILabel uiplayername2 = GuiMgr.GetComponentOnParent<UILabel>(m_objPlayerGoalInfor1[j], "LabelGoalTime");
-                    if (null != uiplayername2)
-                    {
-                        uiplayername2.text = GoalTimes[j];
-                    }
-                    // Joins name and time with a space on the name label, such as the name
-                    // followed by " 67".
-                    uiplayername1.text = uiplayername1.text + " " + uiplayername2.text;
-
                     nOwnGoalPlayerIndex++;
                 }
             }
         }
         // Repeats the own-team pass for the enemy, using PlayerEnemy rows and
         // nMatchGoalPlayerIndex.
-        for (int i = 0; i < matchSys.itfTeamEnemy.listMember.Count; i++)
+        bool bMatchRowsComplete = true;
+        for (int i = 0; bMatchRowsComplete && i < matchSys.itfTeamEnemy.listMember.Count; i++)
         {
             if (matchSys.itfTeamEnemy.listMember[i].nGoalNum > 0)
             {
                 string goaltime = matchSys.itfTeamEnemy.listMember[i].strGoalTime;
-                string[] GoalTimes = goaltime.Split("&".ToCharArray());
+                Property sportCard = DataManager.GetSingel().itfPlayerCardsPropertyLoader.GetProperty(matchSys.itfTeamEnemy.listMember[i].nSid);
                 for (int j = 0; j != matchSys.itfTeamEnemy.listMember[i].nGoalNum; j++)
                 {
-                    m_objPlayerGoalInfor2[j] = GuiMgr.GetSingel().GetPanelObj(
-                        gameObject, "PlayerEnemy" + (nMatchGoalPlayerIndex + 1).ToString());
-                    if (null == m_objPlayerGoalInfor2[j])
+                    GameObject objRow = FillGoalRow("PlayerEnemy" + (nMatchGoalPlayerIndex + 1).ToString(),
+                        sportCard, GetGoalTime(goaltime, j));
+                    if (null == objRow)
                     {
-                        return;
+                        bMatchRowsComplete = false;
+                        break;
                     }
-                    m_objPlayerGoalInfor2[j].SetActive(true);
-
-                    UILabel uiplayername1 = GuiMgr.GetComponentOnParent<UILabel>(m_objPlayerGoalInfor2[j], "LabelPlayerName");
-                    if (null != uiplayername1)
+                    if (nMatchGoalPlayerIndex < m_objPlayerGoalInfor2.Length)
                     {
-                        Property sportCard = DataManager.GetSingel().itfPlayerCardsPropertyLoader.GetProperty(matchSys.itfTeamEnemy.listMember[i].nSid);
-                        uiplayername1.text = sportCard.ToString(2);
+                        m_objPlayerGoalInfor2[nMatchGoalPlayerIndex] = objRow;
                     }
-
-                    UILabel uiplayername2 = GuiMgr.GetComponentOnParent<UILabel>(m_objPlayerGoalInfor2[j], "LabelGoalTime");
-                    if (null != uiplayername2)
-                    {
-                        uiplayername2.text = GoalTimes[j];
-                    }
-                    uiplayername1.text = uiplayername1.text + " " + uiplayername2.text;
-
-                    // Advances the enemy row counter, so the next enemy goal fills the following
-                    // PlayerEnemy row.
                     nMatchGoalPlayerIndex++;
                 }
             }
@@ -540,6 +508,72 @@
             m_uiVictoryTip.text = string.Format(DataManager.GetLanguage(833), uimatchplayername.text);
             m_uiBaby.spriteName = "zulu_baob2";
         }
+    }
+
+    /// <summary>
+    /// strGoalTime is split on '&', and the piece at nGoalIndex labels that goal. For example,
+    /// "12&67" gives 12 for index 0 and 67 for index 1. Returns null when the string is null or
+    /// has too few pieces.
+    /// </summary>
+    string GetGoalTime(string strGoalTime, int nGoalIndex)
+    {
+        if (null == strGoalTime)
+        {
+            return null;
+        }
+        string[] GoalTimes = strGoalTime.Split("&".ToCharArray());
+        if (nGoalIndex < GoalTimes.Length)
+        {
+            return GoalTimes[nGoalIndex];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Finds the goal row named strRowName under this panel, activates it and writes the scorer's
+    /// name and goal time. Returns null when the row object is missing. Without a card the name
+    /// label keeps its old text, and without a goal time the time label is hidden and no time is
+    /// appended to the name.
+    /// </summary>
+    GameObject FillGoalRow(string strRowName, Property sportCard, string strGoalTime)
+    {
+        GameObject objRow = GuiMgr.GetSingel().GetPanelObj(gameObject, strRowName);
+        if (null == objRow)
+        {
+            return null;
+        }
+        // Rows are activated only as they are filled, so row objects beyond the goal count keep
+        // their prefab state.
+        objRow.SetActive(true);
+
+        UILabel uiGoalTime = GuiMgr.GetComponentOnParent<UILabel>(objRow, "LabelGoalTime");
+        if (null != uiGoalTime)
+        {
+            if (null != strGoalTime)
+            {
+                uiGoalTime.text = strGoalTime;
+            }
+            else
+            {
+                uiGoalTime.gameObject.SetActive(false);
+            }
+        }
+
+        UILabel uiPlayerName = GuiMgr.GetComponentOnParent<UILabel>(objRow, "LabelPlayerName");
+        if (null != uiPlayerName)
+        {
+            // The player's display name comes from the card property, using ToString(2).
+            if (null != sportCard)
+            {
+                uiPlayerName.text = sportCard.ToString(2);
+            }
+            // Joins name and time with a space, such as the name followed by " 67".
+            if (null != strGoalTime)
+            {
+                uiPlayerName.text = uiPlayerName.text + " " + strGoalTime;
+            }
+        }
+        return objRow;
     }
 
     /// <summary>
